The field box is described as four numeric boxes joined by dots "by default", but nothing outside the class can choose another shape: the count is used once, at construction, and the separator has no public way in. Let callers and the designer set `FieldCount` and `FieldSeparator` at any time. Remaining fields must keep their values and the control's width must follow, keeping its spare room. No text-changed event is wanted for the reshaping itself. A count below one, or a digit or control character as separator, should be refused. A typed separator should only move focus.

The header calls the control a row of numeric fields, "by default four", and that word promises a choice that does not exist. `_fieldCount` is a protected field initialised to 4, and its own comment says it is read in the constructor to build the fields. A derived class can assign it, but by the time its constructor body runs the base constructor has already built the row. Such an assignment then leaves the number out of step with `fieldControls.Count`, which the same comment warns against.

The separator is in a similar position. `createDotField` copies `_fieldSeperator` into each label's text when the label is made, and `numberBox_KeyPress` compares typed characters with the field itself. Writing the field later would change which key moves focus while the labels went on showing the old character. Both settings therefore need a setter that brings the child controls along with the number or character it stores.

I make them public properties, `FieldCount` and `FieldSeparator`, with default values of 4 and '.' declared for the designer. A constructor taking both values would be smaller, but designer-created controls use the parameterless constructor, and it would not help a form that switches shape while running. The protected fields stay as they are, misspelling included, since derived classes may use them.

For the count there are two ways to reshape the row: throw every child away and build again, or touch only the end. Rebuilding means saving each value and writing it back into a new box, and each write would probably raise the value-changed handler, report a change that did not happen and perhaps move the focus. Working at the end leaves the surviving boxes entirely alone, so their values, focus and subscriptions need no restoring.

The loop in `InitilizeNumberBoxControls` already does nearly all of what growing needs. It walks from 0 to `_fieldCount`, makes a box, and follows every box but the last with a label. I move it into `AddMissingFields`, start it at `fieldControls.Count`, and put the label in front of each box except the first. From an empty row that still yields box, label, box, label, box, label, box, so construction places the children in the same order as before.

Shrinking takes a box off the end together with the label in front of it. Since the count cannot go below one, the label at `last - 1` always exists whenever a box is removed. The handlers come off the box first, because taking away a focused box may raise Leave, and `numberBox_Leave` would then report an index that is on its way out. If the focus is inside that box I hand it to the last surviving field instead of letting the container pick one. The removed controls are disposed, as nothing else owns them.

Size needs care. When the control is built it simply takes `MinimumSize`, but doing that on every count change would discard any extra width the form has given it. I measure the spare width first, change the row, then set the width to the new required width plus the same spare. `LayoutControls` already spreads spare width over the gaps, so it can run again unchanged in spirit.

What it subtracts today is `MinimumSize.Width`, which rests on preferred widths, while the children occupy their actual widths. After font scaling those may differ, and a second layout could then find spare room that is really covered by boxes. `CalculateRequiredWidth` starts from the minimum width and adds whatever each child exceeds its preferred width by. It is never smaller than the minimum, and I clamp the difference at zero. At construction the control has just been set to its minimum, so there is still nothing to spread.

Scaling raises a second point: a box created late starts at the size its factory gives it, and a label at 15 by 20, whereas earlier siblings may have been scaled since. New children therefore copy the size of the first existing box or label. Growing from a single field has no label to copy, so the first separator keeps its built-in size there, which I accept.

Take the layout comment's own numbers: width 160, required width 150, four fields. The 10 spare pixels go over 8 shares as [2,2,1,1,1,1,1,1]. Suppose `FieldCount` becomes 6 and the two extra fields with their labels need 100 pixels. The required width is then 250, the control becomes 260 wide, and the same 10 pixels go over 12 shares, one each to the first ten. Under the present lines no public property can ask for this, and assigning the protected number alone would create no box and leave the width at 160.

For the separator, take fields holding 10, 0, 5 and 1, which read as "10.0.5.1". Setting `FieldSeparator` to '-' rewrites the three labels, and because the text is joined from the label texts it becomes "10-0-5-1" with no value touched. A digit is refused because it could not be told apart from field contents, and control characters because Backspace and Enter also arrive as key characters. An ampersand is legitimate but a label would treat it as a mnemonic prefix and not draw it, so `UseMnemonic` is turned off.

The key handler has a gap that a free choice of separator exposes. On a match it calls `ProcessTabKey` but leaves the key unhandled, so the character can still reach the box it was typed in. A number box probably rejects a dot when it has no decimals, but it may well accept '-' as a sign. Setting `e.Handled` makes the key do exactly one thing, for the default dot as well.

I do not raise `TextChanged` for either property. Its arguments carry a field index and a value, and neither exists for a change of shape; the caller that sets the property knows it did so. New fields start empty, exactly like those of a fresh control, so `IsEmpty` can turn true after growing. Assigning the count it already has does no layout work, because the setter compares against the number of boxes actually present.

A test should set 10, 0, 5 and 1, shrink to two and expect "10.0" with no event, then grow to six and expect six boxes, five labels and the first two values intact. It should check that spare width survives both steps, that a focused last field passes its focus to the new last one, and that a count of 0 or a separator of '7' throws and leaves the row as it was. Typing '-' after choosing it should move focus and leave the box text alone.

@@ -2,7 +2,8 @@
  * Edits a dotted row of numeric fields, by default four 0–255 boxes joined by '.' labels, like an
  * IPv4 address. The constructor creates the field boxes with a separator label between each pair,
  * sizes the control to the sum of their preferred widths and spreads any extra width into the
- * gaps. Text joins field values with the separator texts; setting it splits the string on those
+ * gaps. FieldCount and FieldSeparator change the row afterwards, at design time or at run time.
+ * Text joins field values with the separator texts; setting it splits the string on those
  * separators in order. Key handlers on each field move focus between fields, and a filled field
  * advances focus. Value changes and field exits are reported through this control's own
  * TextChanged event with the field index. Ctrl+C/Ctrl+V and a context menu copy or replace the
@@ -25,8 +26,9 @@
         /// </summary>
         protected char _fieldSeperator = '.';
         /// <summary>
-        /// Read in the constructor to build the fields; GetFieldsAsBytes and the Right-arrow check
-        /// also depend on it matching fieldControls.Count.
+        /// Read in the constructor to build the fields; later changes go through FieldCount, which
+        /// keeps fieldControls.Count equal to it. GetFieldsAsBytes and the Right-arrow check depend
+        /// on that match.
         /// </summary>
         protected int _fieldCount = 4;
 
@@ -101,6 +103,48 @@
             get
             {
                 return CalculatePreferredHeight();
+            }
+        }
+
+        /// <summary>
+        /// Number of numeric fields. Fields are added or removed at the end, so the remaining ones
+        /// keep their values. TextChanged is not raised for the change itself.
+        /// </summary>
+        [DefaultValue(4)]
+        [Browsable(true)]
+        public int FieldCount
+        {
+            get { return _fieldCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "FieldCount must be at least 1.");
+
+                _fieldCount = value;
+                if (fieldControls.Count != value)
+                    UpdateFieldControls();
+            }
+        }
+
+        /// <summary>
+        /// Character shown between the fields and used by Text. Digits and control characters are
+        /// refused, since they could not be told apart from input meant for a field.
+        /// </summary>
+        [DefaultValue('.')]
+        [Browsable(true)]
+        public char FieldSeparator
+        {
+            get { return _fieldSeperator; }
+            set
+            {
+                if (char.IsDigit(value) || char.IsControl(value))
+                    throw new ArgumentException("FieldSeparator must not be a digit or a control character.", nameof(value));
+
+                _fieldSeperator = value;
+                foreach (System.Windows.Forms.Label dot in dotControls)
+                {
+                    dot.Text = value.ToString();
+                }
             }
         }
 
@@ -258,6 +302,88 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Brings the child controls in line with _fieldCount. Width beyond the required width is
+        /// kept and spread again over the new number of gaps.
+        /// </summary>
+        private void UpdateFieldControls()
+        {
+            int spare = Math.Max(0, this.Width - CalculateRequiredWidth());
+
+            SuspendLayout();
+            RemoveExtraFields();
+            AddMissingFields();
+            ResumeLayout(false);
+
+            this.Width = CalculateRequiredWidth() + spare;
+            LayoutControls();
+        }
+
+        private void AddMissingFields()
+        {
+            for (int ifld = fieldControls.Count; ifld < _fieldCount; ifld++)
+            {
+                // Later children copy the size of the first one, which may have been scaled.
+                if (ifld > 0) // ドットはn-1個
+                {
+                    var fld1 = createDotField(ifld - 1);
+                    if (dotControls.Count > 0)
+                        fld1.Size = dotControls[0].Size;
+                    dotControls.Add(fld1);
+                    this.Controls.Add(fld1);
+                }
+
+                var nbox = createNumberBox(ifld);
+                nbox.CreateControl();
+                if (fieldControls.Count > 0)
+                    nbox.Size = fieldControls[0].Size;
+                fieldControls.Add(nbox);
+                this.Controls.Add(nbox);
+            }
+        }
+
+        private void RemoveExtraFields()
+        {
+            while (fieldControls.Count > _fieldCount)
+            {
+                int last = fieldControls.Count - 1;
+                var nbox = fieldControls[last];
+                var dot = dotControls[last - 1];
+
+                // Unhooked first, so losing the focus here is not reported as a field exit.
+                nbox.KeyPress -= numberBox_KeyPress;
+                nbox.KeyDown -= numberBox_KeyDown;
+                nbox.ValueChanged -= numberBox_ValueChanged;
+                nbox.Leave -= numberBox_Leave;
+                if (nbox.ContainsFocus)
+                    fieldControls[_fieldCount - 1].Focus();
+
+                fieldControls.RemoveAt(last);
+                dotControls.RemoveAt(last - 1);
+                this.Controls.Remove(nbox);
+                this.Controls.Remove(dot);
+                nbox.Dispose();
+                dot.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// MinimumSize.Width plus whatever each child is wider than its preferred width.
+        /// </summary>
+        private int CalculateRequiredWidth()
+        {
+            int ret = this.MinimumSize.Width;
+            foreach (FENSALIX_NumberFieldBox numBox in fieldControls)
+            {
+                ret += Math.Max(0, numBox.Width - numBox.PreferredSize.Width);
+            }
+            foreach (System.Windows.Forms.Label dot in dotControls)
+            {
+                ret += Math.Max(0, dot.Width - dot.PreferredSize.Width);
+            }
+            return ret;
         }
 
         private FENSALIX_NumberFieldBox createNumberBox(int index)
@@ -303,6 +429,8 @@
                 Size = new Size(15, 20),
                 Margin = new Padding(0),
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                // Otherwise a '&' separator would not be drawn.
+                UseMnemonic = false,
                 ContextMenuStrip = _contextMenu,
             };
         }
@@ -314,23 +442,7 @@
         {
             SuspendLayout();
 
-            for (int ifld = 0; ifld < _fieldCount; ifld++)
-            {
-                var nbox = createNumberBox(ifld);
-                nbox.CreateControl();
-
-                fieldControls.Add(nbox);
-
-                this.Controls.Add(nbox);
-
-                if (ifld < (_fieldCount - 1)) // ドットはn-1個
-                {
-                    var fld1 = createDotField(ifld);
-                    dotControls.Add(fld1);
-
-                    this.Controls.Add(fld1);
-                }
-            }
+            AddMissingFields();
 
             Size = MinimumSize;
 
@@ -344,12 +456,12 @@
             SuspendLayout();
 
             // Example with four fields: 8 shares are made, one before the first field and one on
-            // each side of every separator (7 used). Width 160 and MinimumSize.Width 150 leave 10:
+            // each side of every separator (7 used). Width 160 and a required width of 150 leave 10:
             // avg 1, remainder 2, so the shares are [2,2,1,1,1,1,1,1]. The last share is never
             // placed and stays as right margin.
             var ctrlSize = this.Width;
 
-            var resSize = ctrlSize - this.MinimumSize.Width;
+            var resSize = Math.Max(0, ctrlSize - CalculateRequiredWidth());
             int eleCount = fieldControls.Count +
                 dotControls.Count + 1;
             int avgSize = resSize / eleCount;
@@ -498,6 +610,8 @@
             // The separator key works like Tab, moving to the next control in tab order.
             if (e.KeyChar == this._fieldSeperator)
             {
+                // Handled, so a separator such as '-' is not also entered into the field.
+                e.Handled = true;
                 this.ProcessTabKey(true);
             }
 
